The fixed-layout buffer support in EncryptCipherInfo only works in one direction and for one size. CreateInstance always takes exactly 16 bytes of cipher from offset 164, so a buffer carrying a longer ciphertext is silently cut short. There is also no way to turn an instance back into that layout, for example after parsing it from DER. Callers should be able to say how long the cipher in the buffer is, and to get the fixed layout back from any instance. Existing calls to CreateInstance must keep behaving exactly as they do now.

CreateInstance reads a byte buffer with a fixed layout. The first 32 bytes become r, bytes 64 to 95 become s, bytes 128 to 159 become the hash, and bytes 164 to 179 become the cipher. The cipher array is allocated as new byte[16], with a comment saying CipherTextLen is 16, and the second loop copies exactly 16 bytes. The buffer's own length is never consulted. If it holds a 32-byte ciphertext after offset 164, the caller gets the first 16 bytes back and no error, and the rest of the data is dropped. That is the gap I want to close on the reading side.

The other gap is that the class can only go from buffer to ASN.1. The call sites build an instance from C1_x, C1_y, C3_hash and c2_data, or parse one with GetInstance and pull the four parts out with GetR, GetS, GetHash and GetCipher. Code that needs the buffer form again has to rebuild the offsets by hand. Those offsets live only in this class, written as literal arithmetic like i + 64 + 64 + 32 + 4, so the class is the right place to own the reverse step too.

For reading, I keep CreateInstance(byte[]) with its current signature and make it delegate to a new overload CreateInstance(byte[], int cipherLength) with a default of 16. The overload keeps the same two loops and only swaps the literals for named offsets, so failures stay as they are. A short buffer still throws IndexOutOfRangeException from the indexer, and a null buffer still fails when it is first indexed. A negative cipherLength fails at array allocation with an OverflowException. I deliberately avoid Array.Copy on the reading side, because it would turn a short buffer into an ArgumentException and change what existing callers see.

I considered two other ways to find the cipher length. One is to infer it as cipherData.Length - 164. The existing comment only says the buffer must hold "at least" 180 bytes, so trailing bytes are allowed, and inferring would quietly pull them into the cipher. The other is to read the four skipped bytes at 160 to 163, which look like they might carry a length. Nothing in this class says how they are encoded, and CreateInstance treats them as padding, so relying on them would be guessing at a format. An explicit parameter avoids both problems.

The offsets become private constants: ROffset 0, SOffset 64, HashOffset 128, CipherOffset 164, FieldLength 32 and DefaultCipherLength 16. They are the single description of the layout shared by both directions. GetR and GetS also use FieldLength in place of the literal 32 they pass to AsUnsignedByteArray. That 32 is exactly the width ToCipherData copies into each coordinate slot, so the two should not drift apart.

For writing, I add ToCipherData(). It builds a buffer of CipherOffset plus the cipher length. It copies GetR() to offset 0, GetS() to 64, the hash to 128 and the cipher to 164. Every other byte stays zero: 32 to 63, 96 to 127 and 160 to 163. Those are precisely the bytes CreateInstance skips, so feeding the result back in returns the same four parts. GetR and GetS already left-pad to 32 bytes, which matters when an integer had leading zeros that DER dropped. If r was 0x00 0x01 followed by 30 bytes, GetR gives 32 bytes starting 0x00 0x01, and they land at offsets 0 to 31 unchanged.

One case in ToCipherData needs a real check. An instance parsed through GetInstance can carry a hash OCTET STRING of any length, but the layout has exactly 32 bytes for it. A longer hash would be cut to its first 32 bytes and a shorter one would make the copy fail. So ToCipherData throws InvalidOperationException with "Bad hash length: " and the actual length, matching the style of the existing "Bad sequence size: " message. I add no null checks for the four parts. Both constructors always assign them, so GetR and the other getters return null only on paths that cannot be reached.

Some examples make the behaviour concrete. For a 180-byte buffer, CreateInstance(buffer) gives today the 32-byte r, s and hash and a 16-byte cipher from bytes 164 to 179. It gives the same afterwards, because it now calls the overload with 16. For a 196-byte buffer holding a 32-byte ciphertext, CreateInstance(buffer) today returns a 16-byte cipher and loses the last 16 bytes. CreateInstance(buffer, 32) returns all 32. Calling ToCipherData on an instance with a 16-byte cipher yields 180 bytes, which is the minimum size CreateInstance(byte[]) demands, so the two meet exactly.

The comments need updating alongside. The class header currently says only that CreateInstance slices the buffer and that the getters return raw bytes. It should also say that ToCipherData writes the parts back into the fixed layout. The comment in CreateInstance that states the buffer must hold 180 bytes and names bytes 164 to 179 for the cipher is only true for the default. It moves into a short remark on the one-argument overload, and the overload gets a comment stating the 164 + cipherLength requirement. The "CipherTextLen = 16" remark goes away because the length is now the parameter.

Nothing changes for the existing call sites. The four-argument constructor, both GetInstance overloads, ToAsn1Object and all four getters keep their signatures and results. The DER encoding stays the same SEQUENCE of two INTEGERs and two OCTET STRINGs, so stored or exchanged data is unaffected. The one-argument CreateInstance keeps its name, its result and its failure modes.

A test should pin down several things. CreateInstance(buffer) and CreateInstance(buffer, 16) agree on a 180-byte buffer. CreateInstance(buffer, 32) returns the full 32-byte cipher. CreateInstance(x.ToCipherData(), x.GetCipher().Length) returns the same four parts as x, including when r or s has leading zero bytes. ToCipherData leaves bytes 32 to 63, 96 to 127 and 160 to 163 at zero. Finally, an instance parsed from a sequence whose hash is not 32 bytes makes ToCipherData throw rather than produce a misaligned buffer.

@@ -2,7 +2,8 @@
  * Holds an ASN.1 value made of two INTEGERs, r and s, followed by a hash OCTET STRING and a cipher
  * OCTET STRING, encoded with BouncyCastle as a DER SEQUENCE in that order. It can be built from
  * the four parts, sliced out of a fixed-layout byte buffer by CreateInstance, or parsed from an
- * encoded sequence through GetInstance. The getters return each part as raw bytes.
+ * encoded sequence through GetInstance. The getters return each part as raw bytes, and
+ * ToCipherData writes the parts back into the fixed layout.
  */
 using Org.BouncyCastle.Asn1;
 using System;
@@ -12,6 +13,15 @@
 {
     public class EncryptCipherInfo : Asn1Encodable
     {
+        // Offsets and sizes of the fixed-layout buffer read by CreateInstance and written by
+        // ToCipherData.
+        private const int ROffset = 0;
+        private const int SOffset = 64;
+        private const int HashOffset = 128;
+        private const int CipherOffset = 164;
+        private const int FieldLength = 32;
+        private const int DefaultCipherLength = 16;
+
         public EncryptCipherInfo(byte[] r, byte[] s, byte[] hash, byte[] cipher)
         {
             // The coordinates are unsigned big-endian integers; GetR/GetS give them back as 32 bytes.
@@ -23,20 +33,27 @@
 
         public static EncryptCipherInfo CreateInstance(byte[] cipherData)
         {
-            // The buffer must hold at least 180 bytes. r comes from bytes 0–31, s from 64–95, hash
-            // from 128–159 and cipher from 164–179; the bytes in between are skipped.
-            byte[] r = new byte[32];
-            byte[] s = new byte[32];
-            byte[] hash = new byte[32];
-            byte[] cipher = new byte[16];//CipherTextLen = 16
-            for (int i = 0; i < 32; i++)
+            // The buffer must hold at least 180 bytes and carries a 16-byte cipher.
+            return CreateInstance(cipherData, DefaultCipherLength);
+        }
+
+        public static EncryptCipherInfo CreateInstance(byte[] cipherData, int cipherLength)
+        {
+            // The buffer must hold at least 164 + cipherLength bytes. r comes from bytes 0–31, s
+            // from 64–95, hash from 128–159 and cipher from 164 onwards; the bytes in between are
+            // skipped.
+            byte[] r = new byte[FieldLength];
+            byte[] s = new byte[FieldLength];
+            byte[] hash = new byte[FieldLength];
+            byte[] cipher = new byte[cipherLength];
+            for (int i = 0; i < FieldLength; i++)
             {
-                r[i] = cipherData[i];
-                s[i] = cipherData[i + 64];
-                hash[i] = cipherData[i + 64 + 64];
+                r[i] = cipherData[i + ROffset];
+                s[i] = cipherData[i + SOffset];
+                hash[i] = cipherData[i + HashOffset];
             }
-            for (int i = 0; i < 16; i++)
-                cipher[i] = cipherData[i + 64 + 64 + 32 + 4];
+            for (int i = 0; i < cipherLength; i++)
+                cipher[i] = cipherData[i + CipherOffset];
             return new EncryptCipherInfo(r, s, hash, cipher);
         }
         public override Asn1Object ToAsn1Object()
@@ -79,13 +96,13 @@
             // DER drops leading zero bytes from the integer, and AsUnsignedByteArray left-pads
             // them back so the result has a fixed length.
             if (this.r != null)
-                return Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(32, this.r.PositiveValue);
+                return Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(FieldLength, this.r.PositiveValue);
             return null;
         }
         public byte[] GetS()
         {
             if (this.s != null)
-                return Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(32, this.s.PositiveValue);
+                return Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(FieldLength, this.s.PositiveValue);
             return null;
         }
         public byte[] GetHash()
@@ -100,6 +117,24 @@
                 return this.cipher.GetOctets();
             return null;
         }
+        public byte[] ToCipherData()
+        {
+            // Writes the parts into the layout CreateInstance reads: r at 0, s at 64, hash at 128
+            // and cipher from 164. Bytes that CreateInstance skips are left as zero, so the result
+            // is 164 + cipher length bytes long.
+            byte[] r = GetR();
+            byte[] s = GetS();
+            byte[] hash = GetHash();
+            byte[] cipher = GetCipher();
+            if (hash.Length != FieldLength)
+                throw new InvalidOperationException("Bad hash length: " + hash.Length.ToString());
+            byte[] cipherData = new byte[CipherOffset + cipher.Length];
+            Array.Copy(r, 0, cipherData, ROffset, FieldLength);
+            Array.Copy(s, 0, cipherData, SOffset, FieldLength);
+            Array.Copy(hash, 0, cipherData, HashOffset, FieldLength);
+            Array.Copy(cipher, 0, cipherData, CipherOffset, cipher.Length);
+            return cipherData;
+        }
         DerInteger r;
         DerInteger s;
         DerOctetString hash;
